Several helper types in the launcher window hold facts that only mean something in combination. A server file entry has a deletion flag and a rename target, the folder flags overlap, the agent holder tracks active and retired ids, and a sync-check proof has a lifetime, a digest and a device set. None of them can say what the combination means, so each reader has to work it out and can get it slightly wrong. Let each type answer those questions itself, and let the agent holder move an agent from active to retired consistently. Existing callers must see no difference.

The helper types here are almost pure storage. The header comment says so itself: beyond storing values, the only behaviour is Deconstruct and the scope forwarding to its delegates. That is fine for a type whose fields stand alone, such as a rename reply. It is less fine for four of the others, where no single field answers the question a reader really has.

The agent holder is the clearest case. It exposes a settable AssignmentGeneration, a settable ActiveAgentInstanceId and a HashSet of retired ids, and nothing ties the three together. Replacing an agent correctly takes two steps, adding the old id to the set and then assigning the new one. If a piece of code does only the second, the old id is neither active nor retired, and the holder has silently lost it. Nothing in the type stops that or even mentions it.

The proof has the same shape of problem. It carries ExpiresAtUtc, RefusePass and SubscribedDeviceIds side by side, along with a digest and a verification time. The launcher keeps one such proof per folder id, so it outlives the moment it is made. Whether it still supports a pass depends on all of those values, and a reader that checks the expiry but forgets the device set would trust a proof taken for a different group of devices.

I want the rule to sit next to the data it reads. The alternative is static helpers elsewhere in the window class, but then the type would still look complete without them, and a new field on the record would not prompt anyone to revisit the rule. Members on the types themselves also keep the positional constructors as they are, which matters because the folder flags and the proof are both built through their constructors from other parts of the window.

I make all of these methods and not properties, and that is deliberate. A record prints its public properties, and a serializer normally writes them, so a computed property could leak into text or a payload. ServerFileRecordLite is probably read from a server response, so I would rather not touch its property surface at all. Internal methods leave equality, printing and any JSON shape alone.

For the file entry there are two questions. IsRenamed is true when RenamedToRelativePath is non-empty and differs from RelativePath, compared ordinally so that a change of case alone still counts as a rename. OccupiesPath is true when the entry is neither deleted nor renamed. Take RelativePath "a.txt", IsDeleted false and RenamedToRelativePath "b.txt": today a reader that looks only at IsDeleted concludes the file is still at "a.txt". With the new members IsRenamed gives true and OccupiesPath gives false. With a null target and the same flag, OccupiesPath gives true.

For the folder flags I add only groupings that the names support. WaitsOnLocalRoot covers RootMissingParked, RootBindingRefused and PendingRebind, and AgentWouldBeDuplicate covers AlreadyRunning and ExternallyOwned. I leave the remaining flags ungrouped, because deciding which one outranks another is a matter for the code that words the explanation. Since the flags are independent, both groupings can be true for one state, and the summary should say so next to the sentence about equality.

On the holder, RetireActive moves the current id into the retired set and clears it, and does nothing when no agent is active. Activate refuses an id that is already retired, leaves things alone when the id is already active, and otherwise retires the old one first. Suppose "A" is active and the retired set is empty. Assigning "B" directly, as the setter allows today, leaves the set empty. Activate("B") returns true with "B" active and "A" retired, and a later Activate("A") returns false and leaves "B" in place.

Accepts then decides whether a generation and an id belong to the current agent: the generation must equal AssignmentGeneration, and the id must be non-null, equal to the active one and absent from the retired set. The last test looks redundant after Activate, but the setter and the set stay open, so an id can still end up in both places by direct assignment, and retirement should win. The null test matters because a null id would otherwise compare equal to an absent active id. Activate does not touch the generation; whoever starts a new assignment still sets that, and retired ids survive it.

For the proof, IsCurrentAt treats the lifetime as half open: the verification instant counts and the expiry instant does not. With a proof verified at 10:00 and expiring at 10:05, 10:00 and 10:04 are current, while 10:05 and 09:59 are not. Refusing a time before verification means a clock that moves backwards makes the proof unusable, which is the cautious direction. SupportsPass takes the time as an argument, so it needs no clock of its own and is easy to test.

SupportsPass also requires RefusePass to be false, the digest to match exactly and the device sets to hold the same members. If the proof covers devices "d1" and "d2" and the folder now has "d1", "d2" and "d3", the answer is no, and it is equally no if "d2" has gone. SetEquals uses the comparer of the stored set, so whoever builds the proof decides on case there. The digest comparison is case-sensitive, and it still has to be checked that both sides are formatted alike before a caller relies on it.

The setters and the public set stay, since code elsewhere in the window probably writes to them, and moving it over can happen separately. The header sentence about the only behaviour becomes false, so it has to change too. Tests should pin the two lifetime boundaries, a device set that grows and one that shrinks, the refused return of a retired agent, repeated activation of the same id leaving the retired set untouched, and a null id being rejected while no agent is active.

@@ -2,8 +2,10 @@
  * Declares nested helper types for MainWindow. The records carry folder picks, per-folder E2E
  * policy, lightweight server file entries, rename replies, a bundle of per-folder flags and a
  * sync-check proof. A disposable scope wraps two callbacks, and a mutable holder tracks the
- * assignment generation with the active and retired agent instance ids. Beyond storing values, the
- * only behaviour is Deconstruct and the scope forwarding calls to its delegates.
+ * assignment generation with the active and retired agent instance ids. Besides Deconstruct and the
+ * scope forwarding calls to its delegates, the file entry, the folder flags, the holder and the
+ * proof answer questions that need several of their values at once, and the holder can move an
+ * agent from active to retired.
  */
 using Avalonia.Controls;
 using Microsoft.Data.Sqlite;
@@ -54,12 +56,23 @@
     private sealed record ServerFileRecordLite(
         string RelativePath,
         bool IsDeleted,
-        string? RenamedToRelativePath);
+        string? RenamedToRelativePath)
+    {
+        /// <summary>
+        /// The ordinal comparison makes a change of case alone count as a rename.
+        /// </summary>
+        internal bool IsRenamed() =>
+            !string.IsNullOrEmpty(RenamedToRelativePath)
+            && !string.Equals(RenamedToRelativePath, RelativePath, StringComparison.Ordinal);
+
+        internal bool OccupiesPath() => !IsDeleted && !IsRenamed();
+    }
     private sealed record FolderRenameResponse(
         string FolderId,
         string DisplayName);
     /// <summary>
     /// As a readonly record struct, two states compare equal only when all eleven flags match.
+    /// The flags are independent, so several of them, and both groupings below, can hold at once.
     /// </summary>
     public readonly record struct FolderNoAgentState(
         bool FolderListed,
@@ -72,7 +85,13 @@
         bool PendingRebind,
         bool AlreadyRunning,
         bool ExternallyOwned,
-        bool Unseeded);
+        bool Unseeded)
+    {
+        internal bool WaitsOnLocalRoot() =>
+            RootMissingParked || RootBindingRefused || PendingRebind;
+
+        internal bool AgentWouldBeDuplicate() => AlreadyRunning || ExternallyOwned;
+    }
     /// <summary>
     /// Complete returns whatever the complete callback returns, and Dispose runs leave, so a using
     /// block calls leave on exit even if Complete was never called or returned false.
@@ -101,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Activate and RetireActive keep an id from being active and retired at once. Direct writes
+    /// to the properties do not, so Accepts lets retirement win.
+    /// </summary>
     private sealed class RetiredStatusEnvelopeState
     {
         public long AssignmentGeneration { get; set; }
@@ -109,6 +132,41 @@
         /// The ordinal comparer makes id matching exact and case-sensitive.
         /// </summary>
         public HashSet<string> RetiredAgentInstanceIds { get; } = new(StringComparer.Ordinal);
+
+        internal void RetireActive()
+        {
+            if (ActiveAgentInstanceId is { } active)
+            {
+                RetiredAgentInstanceIds.Add(active);
+                ActiveAgentInstanceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Retires the agent that the id replaces. Returns false, changing nothing, when the id
+        /// itself is already retired.
+        /// </summary>
+        internal bool Activate(string agentInstanceId)
+        {
+            if (RetiredAgentInstanceIds.Contains(agentInstanceId))
+            {
+                return false;
+            }
+
+            if (!string.Equals(ActiveAgentInstanceId, agentInstanceId, StringComparison.Ordinal))
+            {
+                RetireActive();
+                ActiveAgentInstanceId = agentInstanceId;
+            }
+
+            return true;
+        }
+
+        internal bool Accepts(long assignmentGeneration, string? agentInstanceId) =>
+            assignmentGeneration == AssignmentGeneration
+            && agentInstanceId is not null
+            && string.Equals(agentInstanceId, ActiveAgentInstanceId, StringComparison.Ordinal)
+            && !RetiredAgentInstanceIds.Contains(agentInstanceId);
     }
 
     private sealed record SyncCheckResultProof(
@@ -117,5 +175,21 @@
         DateTimeOffset ExpiresAtUtc,
         SyncCheckFolderResult Folder,
         bool RefusePass,
-        IReadOnlySet<string> SubscribedDeviceIds);
+        IReadOnlySet<string> SubscribedDeviceIds)
+    {
+        /// <summary>
+        /// The verification instant is included and the expiry instant is not.
+        /// </summary>
+        internal bool IsCurrentAt(DateTimeOffset nowUtc) =>
+            VerifiedUtc <= nowUtc && nowUtc < ExpiresAtUtc;
+
+        internal bool SupportsPass(
+            string digest,
+            IReadOnlySet<string> subscribedDeviceIds,
+            DateTimeOffset nowUtc) =>
+            !RefusePass
+            && IsCurrentAt(nowUtc)
+            && string.Equals(Digest, digest, StringComparison.Ordinal)
+            && SubscribedDeviceIds.SetEquals(subscribedDeviceIds);
+    }
 }
